On the status and outside-line master screens, the new-entry button clears every input, including the ID, so the user has to find an unused number by scanning the grid. Because saving with an existing ID silently overwrites that row, guessing wrong is easy and costly. Pressing new should propose the next free ID (one past the highest, or 1 for an empty table), and the user should still be able to change it.

Today btn_status_new_Click and btn_gaisen_new_Click only blank the text boxes and focus the ID box. The ID is then entirely up to the user. The insert handlers pass whatever number was typed to master_touroku, which counts rows with that id and runs an UPDATE when one exists or an INSERT when none does. A user who means to add a new status but types a number already in use replaces an existing master row after a single generic confirmation. Nothing on the screen suggests which number is safe.

I want the new-entry buttons to fill the ID box with the highest id in the table plus one. I'll add one small helper beside the status handlers that takes the table name, opens its own SqlCeConnection from the App_Data setting, runs SELECT MAX(id) and returns the next number as text, closing the connection in finally like the other helpers. Both new-entry buttons call it with the same literal table names the insert and delete handlers already use, "m_status" and "m_gaisen". The box stays an ordinary editable text box, so anyone who deliberately wants a gap or a specific number can still type it, and the insert handlers keep validating with int.TryParse exactly as before. I decided against numbering inside master_touroku at insert time, because it would change the meaning of the typed ID and would take away the explicit update path the insert buttons rely on.

For an empty table, MAX returns NULL, which ExecuteScalar hands back as DBNull.Value. The helper checks for that, and for a plain null, and returns "1". The id column is probably an integer, given that master_touroku binds it as an int parameter, so Convert.ToInt32 on the result should be safe. If m_status holds ids 1, 2 and 5, pressing new leaves txt_status_id empty today, while with the change it shows "6" and txt_status is empty. For an empty m_gaisen, today's blank box becomes "1". Gaps are not reused, and that is intended, since a reused number would be confusing next to older call records.

A database failure must not stop the form from clearing. The handlers therefore blank the inputs first, then fetch the number inside a try, and report any exception through Logs_MessageBox with the same error caption used everywhere else. On failure the ID box is left empty, which is today's behaviour, and focus still moves to the ID box in both cases. The helper concatenates the table name into the SQL the same way master_touroku and master_sakujyo do, and only fixed literals reach it.

A test should press the status new button against a table with known ids and check that the box holds the maximum plus one. It should also check that an empty table yields "1", that the other inputs are cleared, and that saving with the proposed ID inserts a row and does not update one.

@@ -541,7 +541,43 @@
         {
             txt_status_id.Text = "";
             txt_status.Text = "";
+            try
+            {
+                //空いている次のIDを初期値にする（手入力で変更可）
+                txt_status_id.Text = shinki_id("m_status");
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             txt_status_id.Focus();
+        }
+
+        /// <summary>
+        /// 新規IDの採番（マスタの最大ID＋１、データが無ければ１）
+        /// </summary>
+        private string shinki_id(string table)
+        {
+            SqlCeConnection cn = new SqlCeConnection(Properties.Settings.Default.App_Data);
+            cn.Open();
+            try
+            {
+                // The table name is concatenated as in master_touroku; callers pass fixed table
+                // literals. Gaps left by deletes are not reused.
+                SqlCeCommand cmd = cn.CreateCommand();
+                cmd.CommandText = "SELECT MAX(id) FROM " + table;
+                object max = cmd.ExecuteScalar();
+                // MAX over an empty table gives NULL, so numbering starts at 1.
+                if (max == null || max == DBNull.Value)
+                {
+                    return "1";
+                }
+                return (Convert.ToInt32(max) + 1).ToString();
+            }
+            finally
+            {
+                cn.Close();
+            }
         }
 
         private void btn_status_insert_Click(object sender, EventArgs e)
@@ -640,6 +676,15 @@
             txt_gaisen_tel.Text = "";
             txt_gaisen_youto.Text = "";
             txt_gaisen_daihyou_tel.Text = "";
+            try
+            {
+                //空いている次のIDを初期値にする（手入力で変更可）
+                txt_gaisen_id.Text = shinki_id("m_gaisen");
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             txt_gaisen_id.Focus();
         }
 
